The DPI helper reads both the horizontal and the vertical screen resolution of a chart, but only the horizontal one ever leaves it. When the two differ, it logs a warning and drops the vertical value, so code that scales a chart for emf output has no way to correct its vertical scale properly. Callers should be able to get the screen DPI and the font scale correction for each axis. The existing single-value results and warnings must stay as they are. Measuring should also release the drawing surface it creates each time.

GetScreenDpi asks the chart for a Graphics object and copies DpiX and DpiY out of it. The vertical value then has exactly one use: it is compared with the horizontal one, and if the two are not similar a warning says that only the X value is used. After that the vertical value is lost. The method returns a single float, so a caller cannot even tell which axis it describes without reading the summary.

The font correction inherits this limit. It takes the one number from GetScreenDpi and turns it into the inverse of the ratio to the default resolution. The two bitmap converters that call GetFontScaleCorrection multiply the result into a variable called scaleX, which fits a horizontal correction. Anything they do vertically probably has to reuse that figure or go without one; that still has to be checked on their side. Either way, this class is where the vertical figure is measured, so it is where it should be offered.

The same few lines have a second weakness, which their own comment admits: the Graphics object from CreateGraphics is not disposed. Each measurement leaves a device context to be cleaned up whenever the finalizer gets to it. Adding a second way to measure on top of that would double the places that leak. I therefore want a single private method that opens the Graphics in a using block, reads both values and returns them, with everything else going through it.

For the return type I pick SizeF, with Width for the horizontal value and Height for the vertical one. It comes from System.Drawing, the same library as Graphics, and pairs of horizontal and vertical floats are what it is for. A dedicated struct would be one more type to carry two numbers. Out parameters would be clumsier at the call site, where both values are likely to be wanted in one expression. The class summary and the returns text state which member is which, because that convention is the only thing a caller has to learn.

I considered changing GetScreenDpi and GetFontScaleCorrection themselves to return both axes, and decided against it. The converters assign the product to a float, so a changed return type would break them, and averaging the axes would silently alter their output. The existing methods keep their signatures and horizontal meaning, and the new GetScreenDpiPerAxis and GetFontScaleCorrectionPerAxis stand beside them. The summaries point from the old methods to the new ones.

The fallback for a resolution that is too low needs care. Today it applies only to the horizontal value, because only that is returned. With both axes exposed, each has to pass the same check, so I move the check into EnsureUsableDpi and call it once per axis. An axis below 1 becomes 96 on its own, without dragging the other one along. I prefer that to resetting both, since a good reading on one axis is still the best information available for it. The warning does not say which axis it concerns, and I leave its text alone.

I also keep the comparison in GetScreenDpi on the raw measured values, ahead of the fallback. If it ran on corrected values instead, a chart reporting 96 horizontally and 0 vertically would look perfectly consistent, and a warning that should appear today would vanish. The per-axis method does not make this comparison at all: its message says only the X value is used, which would be untrue there, and differing axes are exactly what that method exists to report.

Take a chart measured at 144 by 96. Under the present lines GetScreenDpi returns 144, most likely after warning about the difference, and the emf correction is about 0.667; the 96 is gone. Afterwards those two calls give the same answers, while the per-axis DPI is a Width of 144 and a Height of 96, and the per-axis correction is about 0.667 and 1.0. A caller that applied 0.667 vertically would have shrunk that direction for no reason. At 144 by 144 both members come out at about 0.667, so nothing is lost by using the new method on an ordinary screen.

A second case is 120 by 0. GetScreenDpi still returns 120. The per-axis DPI is 120 and 96, so the corrections are 0.8 and 1.0, and no division by a zero resolution takes place. When the chart is not saved as emf, the per-axis correction returns 1.0 for both members before measuring anything, so no Graphics is created for a result that does not depend on it.

The arithmetic moves into CalculateCorrection unchanged, which keeps the two public corrections from drifting apart. A test should pin that the Width of the per-axis correction equals GetFontScaleCorrection for the same chart, both with and without emf, and that the same holds for the DPI pair and GetScreenDpi. Uneven resolutions are hard to produce from a real Chart, so the 144 by 96 case would probably need the private helpers opened to the test project. I would leave that until someone needs it.

@@ -10,6 +10,10 @@
     using System.Windows.Forms.DataVisualization.Charting;
 
 
+    /// <summary>
+    /// Screen DPI and font scale correction for charts. Single values refer to the horizontal
+    /// axis; per axis values hold the horizontal one in Width and the vertical one in Height.
+    /// </summary>
     public static class DpiCorrection
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -19,16 +23,16 @@
         /// <summary>
         /// Returns screen DPI as measured by a Chart's Graphics object (uses DpiX).
         /// Logs a warning if X and Y DPI differ substantially.
+        /// Use <see cref="GetScreenDpiPerAxis"/> if the vertical DPI is needed, too.
         /// If resolution is too low, 96 value is assumed.
         /// </summary>
         /// <param name="chart">Chart instance to check DPI from</param>
         /// <returns>DPI value</returns>
         public static float GetScreenDpi(Chart chart)
         {
-            // The Graphics object from CreateGraphics is not disposed here.
-            Graphics g = chart.CreateGraphics();
-            float dpiX = g.DpiX;
-            float dpiY = g.DpiY;
+            SizeF dpi = MeasureDpi(chart);
+            float dpiX = dpi.Width;
+            float dpiY = dpi.Height;
 
             // sanity check
             if (!FloatComparer.AreSimilar(dpiX, dpiY, 0.1f))
@@ -36,8 +40,33 @@
                 Log.Warn($"Unexpected difference between DPI X ({dpiX}) and Y ({dpiY}). Using only X value.");
             }
 
+            return EnsureUsableDpi(dpiX);
+        }
+
+        /// <summary>
+        /// Returns screen DPI of both axes as measured by a Chart's Graphics object.
+        /// If the resolution of an axis is too low, 96 value is assumed for that axis.
+        /// </summary>
+        /// <param name="chart">Chart instance to check DPI from</param>
+        /// <returns>Horizontal DPI as Width, vertical DPI as Height</returns>
+        public static SizeF GetScreenDpiPerAxis(Chart chart)
+        {
+            SizeF dpi = MeasureDpi(chart);
+            return new SizeF(EnsureUsableDpi(dpi.Width), EnsureUsableDpi(dpi.Height));
+        }
+
+        private static SizeF MeasureDpi(Chart chart)
+        {
+            using (Graphics g = chart.CreateGraphics())
+            {
+                return new SizeF(g.DpiX, g.DpiY);
+            }
+        }
+
+        private static float EnsureUsableDpi(float dpi)
+        {
             // in case resolution is too low use default value
-            float retval = dpiX;
+            float retval = dpi;
             // Guards against a zero or degenerate DPI, which would otherwise make the later
             // division blow up.
             if (retval < 1.0f)
@@ -56,7 +85,8 @@
         /// Correcting the font scale is required when saving charts an emf vector
         /// graphic (because system default resolution is used then).
         /// 
-        /// The calculated factor uses the Chart instance's screen resolution.
+        /// The calculated factor uses the Chart instance's horizontal screen resolution.
+        /// Use <see cref="GetFontScaleCorrectionPerAxis"/> to correct both axes.
         /// </summary>
         /// <param name="chart">Chart to get font correction factor for</param>
         /// <returns>Correction factor for emf image creation</returns>
@@ -68,7 +98,29 @@
                 return 1.0f;
             }
 
-            float dpi = GetScreenDpi(chart);
+            return CalculateCorrection(GetScreenDpi(chart));
+        }
+
+        /// <summary>
+        /// Returns the font scale correction factors of both axes, each calculated from
+        /// the Chart instance's screen resolution along that axis.
+        /// </summary>
+        /// <param name="chart">Chart to get font correction factors for</param>
+        /// <param name="saveAsEmf">Without emf no correction is required and both factors are 1</param>
+        /// <returns>Horizontal factor as Width, vertical factor as Height</returns>
+        public static SizeF GetFontScaleCorrectionPerAxis(Chart chart, bool saveAsEmf)
+        {
+            if (!saveAsEmf)
+            {
+                return new SizeF(1.0f, 1.0f);
+            }
+
+            SizeF dpi = GetScreenDpiPerAxis(chart);
+            return new SizeF(CalculateCorrection(dpi.Width), CalculateCorrection(dpi.Height));
+        }
+
+        private static float CalculateCorrection(float dpi)
+        {
             // The factor is the inverse of the DPI ratio. For example, at 144 DPI the factor is
             // 1.5, so the correction is 0.667. This scales fonts back to what a renderer at 96 DPI
             // would produce.
